When the game stand-in crashes or misbehaves, the test harness hides why. Its standard error is never captured, so an unhandled exception in the stand-in disappears. A non-zero exit is returned as if the run had ended normally, and tests then fail later on puzzling "does not contain" assertions. On timeout only the top process is killed. Tests that watch the printed scene poll by hand, and they keep waiting long after the stand-in has died. Crashes should surface at once with the stand-in's error output and the mod log, and waiting for printed text should be as easy as waiting for log text.

`GameRun.Start` launches `dotnet` with the stub dll. It redirects standard output only and appends each line to `Output` under `lock (this)`. Standard error is not redirected, so anything the stand-in writes there is lost to the test: an unhandled exception's stack trace, an assertion inside the stub, a missing-file message. `WaitForEnd` waits for exit and, on timeout, kills the process and throws a `TimeoutException` that carries the mod log. When the process does exit in time, it returns `Output` without looking at how it ended.

Take a stand-in that throws at frame 300 of an 800-frame run. Today `WaitForEnd` returns the scene prints gathered up to that point, or nothing at all, and the test's `Assert.Contains` fails with a message about a missing scene line. Nothing in that failure says the process died, and the one piece of evidence, the exception text on stderr, is gone. With the new lines the same run throws an `InvalidOperationException` reading "The game stand-in exited with code N." That message is followed by a "Stand-in errors:" block holding the captured stderr, and then the mod log.

Checking the exit code is stricter than today, and that is intended. A run that ends after its `--frames` probably exits with zero, so passing tests should not change. A run that exits non-zero today is already broken in a way the test reports badly. Every caller that gets a value back from `WaitForEnd` today still gets the same string when the stand-in ends cleanly.

The output buffer also needs attention. `Output` is an auto-property whose setter runs under `lock (this)` while its getter takes no lock. Repeated string concatenation copies the whole buffer on every line, and the stand-in prints whole scenes many times over. I am moving both streams into `StringBuilder` fields, each used as its own lock. `Output` and the new `ErrorOutput` become getters that take the matching lock and return `ToString()`. Callers that read `run.Output` or split it on "RF4GameStub: scene at frame" still get a string with the same content and the same "\n" line endings. One small `Append` helper drops the null line that marks end of stream, so both handlers stay one line each. Locking on the builders instead of `this` also means outside code that happens to lock the run can no longer stall the reader threads.

I am also exposing `ExitCode` as a nullable int. It is null while the process runs or before `Start`, and the code once it has exited. Tests that expect the stand-in to fail on purpose can then assert the code directly instead of relying on the exception.

On timeout, `Kill()` only ends the `dotnet` host. `Kill(true)` takes the whole tree down, so a stuck run cannot leave children holding files in the temp game folder. After the kill I call `WaitForExit()` so the async readers drain before the message is built. The timeout message keeps its opening sentence and the mod log, and adds the stderr block in front of the log only when stderr has content. Both failure paths build that text through one private `Diagnostics` method so they match.

The last piece is waiting on printed output. The overlay tests poll `run.Output.Contains($"scene at frame ...")` in a sleep loop of up to 1200 tries. If the stand-in has already died, that loop still runs its full two minutes. A `WaitForOutput(text, timeoutMs)` method, modelled on `WaitForLog`, checks the output every 100 ms and returns true on a match. Unlike `WaitForLog`, it stops early once `_process.HasExited`. At that point it calls the parameterless `WaitForExit()`, which for redirected streams waits until the async readers reach end of file, and then checks one last time. That way a line printed just before exit is not missed. The default timeout is 120000 ms, close to the overlay loop's budget. The existing loops can move to it later; I am not touching other files now.

I considered making `WaitForLog` bail early as well, but the mod log is written by the mod inside the stand-in, and some tests may read it after the stand-in ends. Its behaviour stays as it is. I also considered throwing from `WaitForOutput` when the process dies. A bool result matches `WaitForLog`, and callers can read `ExitCode` and `ErrorOutput` themselves, so I kept it a bool.

Edge cases. `ExitCode` must not touch `_process` before `Start`, which is what the null check is for. `ErrorDataReceived` delivers a null `Data` at end of stream, just like stdout, and the helper ignores it. `BeginErrorReadLine` is required once stderr is redirected. Without it a stand-in that writes a lot to stderr could fill the pipe and hang, which would turn a crash into a timeout. `System.Text` is not among the implicit usings, so the file needs that import.

A test should pin down three things. A stand-in started with a bad option, or made to throw, should make `WaitForEnd` throw with a non-null `ExitCode` and the stderr text in the message. A normal short run should still return the scene prints unchanged. `WaitForOutput` should return false promptly, well before its timeout, for text a dead process never printed, and true for a scene line printed just before a normal exit.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using RF4LocalLauncher;
 
 namespace RF4.Tests
@@ -16,8 +17,24 @@
         public string Exe { get; }
         public string GameDir => Path.GetDirectoryName(Exe);
         public string ModDir => Path.Combine(GameDir, "RF4MultiplayerMod");
-        public string Output { get; private set; } = string.Empty;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         private Process _process;
+
+        /// <summary>Everything the stand-in printed to standard output so far.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>Everything the stand-in printed to standard error so far (unhandled exceptions land here).</summary>
+        public string ErrorOutput
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
+        /// <summary>The stand-in's exit code once it has ended; null while it runs or before Start.</summary>
+        public int? ExitCode => _process != null && _process.HasExited ? _process.ExitCode : (int?)null;
 
         private GameRun(string exe)
         {
@@ -52,7 +69,7 @@
         {
             string scriptPath = Path.Combine(GameDir, "keys.txt");
             File.WriteAllText(scriptPath, script ?? string.Empty);
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = GameDir };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = GameDir };
             foreach (string a in new[] { StubDll, "--game-dir", GameDir, "--script", scriptPath }.Concat(options))
             {
                 psi.ArgumentList.Add(a);
@@ -62,20 +79,30 @@
                 psi.Environment["SSL_CERT_FILE"] = certPem;
             }
             _process = Process.Start(psi);
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (this) Output += e.Data + "\n"; };
+            _process.OutputDataReceived += (_, e) => Append(_output, e.Data);
+            _process.ErrorDataReceived += (_, e) => Append(_errors, e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             return this;
         }
 
-        /// <summary>Waits for the run to end (it ends after its --frames) and returns its printed output.</summary>
+        /// <summary>
+        /// Waits for the run to end (it ends after its --frames) and returns its printed output.
+        /// Throws when the stand-in times out or exits with a non-zero code, carrying its errors and the mod log.
+        /// </summary>
         public string WaitForEnd(int timeoutMs = 90000)
         {
             if (!_process.WaitForExit(timeoutMs))
             {
-                _process.Kill();
-                throw new TimeoutException("The game stand-in did not finish.\n" + ModLog);
+                _process.Kill(true);
+                _process.WaitForExit();
+                throw new TimeoutException("The game stand-in did not finish.\n" + Diagnostics());
             }
             _process.WaitForExit();
+            if (_process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"The game stand-in exited with code {_process.ExitCode}.\n" + Diagnostics());
+            }
             return Output;
         }
 
@@ -91,6 +118,35 @@
             return false;
         }
 
+        /// <summary>Polls the stand-in's printed output until it contains text; gives up early when the stand-in has ended.</summary>
+        public bool WaitForOutput(string text, int timeoutMs = 120000)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < timeoutMs)
+            {
+                if (Output.Contains(text, StringComparison.Ordinal)) return true;
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    return Output.Contains(text, StringComparison.Ordinal);
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private string Diagnostics()
+        {
+            string errors = ErrorOutput;
+            return (errors.Length > 0 ? "Stand-in errors:\n" + errors + "\n" : string.Empty) + ModLog;
+        }
+
+        private static void Append(StringBuilder target, string line)
+        {
+            if (line == null) return;
+            lock (target) target.Append(line).Append('\n');
+        }
+
         private static string ReadShared(string path)
         {
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
